The friend-list paging screen has no test for the Next button. The existing paging test covers Prev, a click on the current page's number, and a jump to page 3, but never moves forward one page. Nothing checks that Next does nothing on the last page. Nothing checks that the player's own row cannot be used to visit, that an error reply takes down the waiting image, or that friend rows keep the paging group hidden when a paging row is present. These cases should be covered so the screen's paging and visiting rules stay pinned.

The test class drives the screen through a table with one column. Each row is one friend, and when there is more than one page a final paging row follows. Paging clicks are written out by hand as `paging.Click("BtnPagePrev", _table.GetCell(10, 0))`, with the paging row's index hard-coded. In `PagingAsksForAPageOnlyWhenItChanges` that index is 10 while page 1 is shown and 3 once page 3 arrives. Every new paging case would have to repeat that bookkeeping.

`PagingAsksForAPageOnlyWhenItChanges` shows what the screen does with Prev and page numbers. Prev on page 1 and the number of the current page send nothing. Page 3 asks from offset 20 and clears the rows. Prev from page 3 asks for offset 10, and Next is disabled on the last page. What it never does is press Next. The forward direction is therefore unpinned: a regression that sent offset 0 or offset 20 from page 1 would pass every test here. The test also checks that Next is drawn disabled on page 3, but not that clicking it actually sends nothing. The Prev-on-page-1 case checks both sides, so Next on the last page deserves the same.

The paging row is always the last row, so I want a small helper that clicks a paging control on row `_table._rowCount - 1` through `TemplateUI(_table, "Paging")`. This mirrors the existing `Click` helper for cells. It removes the hard-coded 10 and 3, so the paging test reads as what the user does and not as row arithmetic. I prefer it to keeping the local `paging` variable and passing row numbers. The row number is fully determined by the current row count, and getting it wrong would silently click a friend row. Calling `TemplateUI` again per click is already what `Click` does for the Cell template, so nothing new is relied on.

With the helper, the existing paging test keeps every check it has and only changes how it clicks. After page 3's reply I add a click on Next and a click on page number 3. Then I assert that the request count is still two: the initial one plus page 3's. Only after that does the test press Prev and check offset 10. Before the Next click the count is two, because `Assert.Single` held just before page 3 was requested. The new assertion therefore says exactly "these clicks sent nothing".

A new test covers Next proper. It delivers the same first page of 23 totals, 100 through 109, then clicks Next. The request I expect mirrors the first request in `ShowAsksForTheFirstPageAndDrawsTheReply`: the host's USN 500, offset 10 and count 10. There should be exactly two page requests in total. Like the page-3 click, it should clear the rows to 0 and show the waiting image, as the very first request does. Delivering a full second page, 110 through 119, should give 11 rows again, with "user110" in row 0, and hide the waiting image. A further Next from page 2 should ask for offset 20. That ties the forward steps together: 0, 10, 20, matching the three page buttons that 23 friends produce.

For the waiting image during a paging request I am relying on the screen probably using the same request path as the first page. The existing comment already says a page change "clears the rows until its reply comes", and the first request shows the waiting image. I still have to check that the paging path shows it too. If it does not, that is a gap in the screen worth knowing about.

In `MoreThanAPageAddsThePagingRow` only the paging row's `PagingGroup` is asserted to be visible. The first test checks that row 0's group is hidden when there is a single page. When a paging row exists, nothing says the ten friend rows keep their group hidden. A template mix-up that showed the paging controls on every row would go unnoticed. I add one assertion that rows 0 through 9 all have `PagingGroup` hidden. Row 10 is already asserted not hidden just above it.

`ErrorReplyShowsTheNetworkPopup` checks the popup text, "Error_Network_ReceiveData" followed by "\nErrorCode :7", and that no rows appear. It does not check the waiting image, which the first request turned on. If an error reply left it up, the screen would look stuck behind the popup. I add an assertion that the image is no longer shown after the error reply. A successful reply already hides it according to the first test.

Visiting has only one positive case: row 1 of friends 11 and 12 moves the host to 12 and loads "Loading". The first test checks that the player's own row hides `BtnVisitFriend`. The add test shows that clicks on a hidden add button, and on a row that does not exist, send nothing. The visit button has no matching negative case. I add a test that delivers friends 11 and ME, then clicks visit on row 1 (the player) and on row 5 (absent). It steps the engine once and asserts the land host is still 500. I deliberately do not assert on `Application.loadedLevelName` there, because the starting level name is not something these tests establish.

As for example values: under the present tests, a screen whose Next sent offset 0 from page 1 would pass everything. Under the new test, the request's triple would be {500, 0, 10} against the expected {500, 10, 10}, and it fails. Similarly, if Next on page 3 sent offset 30, the page request count after the two extra clicks would be three rather than two, and the new assertion catches it.

Edge cases I keep in mind follow. Row 5 in the visit test does not exist, and `Click` already passes such a row in the add test, so the helper path is proven safe for it. The paging helper reads `_rowCount` at click time, so after a page-change click clears the rows it cannot be used until the next reply arrives. Every new use clicks only after a `DeliverPage`. I use `Frame.State.Disabled` only where the existing tests already assert it for paging buttons. I add no claim about enabled states of paging buttons, since those are not pinned anywhere yet.

Nothing outside this test class changes. The helper is private to the class, and every existing assertion is kept with the same expected values. The paging test only swaps its explicit cell indices for the last-row helper, which resolves to the same rows, 10 and then 3.

@@ -69,6 +69,14 @@
 	void Click(int row, string control)
 	{
 		TemplateUI(_table, "Cell").Click(control, _table.GetCell(row, 0));
+	}
+
+	/// <summary>
+	/// The paging row is always the last row, after the friends of the current page.
+	/// </summary>
+	void ClickPaging(string control)
+	{
+		TemplateUI(_table, "Paging").Click(control, _table.GetCell(_table._rowCount - 1, 0));
 	}
 
 	[Fact]
@@ -112,6 +120,8 @@
 		Assert.Equal(11, _table._rowCount);
 		Assert.False(Piece<PatchBlock.Control>(10, "PagingGroup")._frame._hidden);
 		Assert.True(Piece<PatchBlock.Control>(10, "BtnAddFriend")._frame._hidden);
+		// Only the paging row shows the paging group; the ten friend rows keep it hidden.
+		Assert.True(Enumerable.Range(0, 10).All(row => Piece<PatchBlock.Control>(row, "PagingGroup")._frame._hidden));
 		Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(1, 3).Select(i => Piece<PatchBlock.Text>(10, "BtnPageNumber" + i + "_Text")._text));
 		Assert.True(Piece<PatchBlock.Control>(10, "BtnPageNumber4")._frame._hidden);
 		Assert.Equal(PatchBehaviour.Frame.State.Disabled, Piece<PatchBlock.Control>(10, "BtnPagePrev")._state);
@@ -125,6 +135,8 @@
 		Deliver(page);
 		// The error code is appended on a new line after the network error text.
 		Assert.Equal(Text("Error_Network_ReceiveData") + "\nErrorCode :7", PopupText);
+		// The waiting image shown for the request is taken down even though no rows arrive.
+		Assert.False(_screen.GetComponent<UIWaitingImage>().IsShow());
 		Assert.Equal(0, _table._rowCount);
 	}
 
@@ -180,17 +192,28 @@
 	}
 
 	[Fact]
+	public void OwnRowAndMissingRowsDoNotVisit()
+	{
+		DeliverPage(2, 11, ME);
+		// The player's own row hides its visit button, and row 5 does not exist, so neither
+		// click moves the land host away from the visited player.
+		Click(1, "BtnVisitFriend");
+		Click(5, "BtnVisitFriend");
+		EngineHost.Step();
+		Assert.Equal(HOST, GameData.data._landHostInfo._memberNo);
+	}
+
+	[Fact]
 	public void PagingAsksForAPageOnlyWhenItChanges()
 	{
 		DeliverPage(23, Enumerable.Range(100, 10).Select(i => (ulong)i).ToArray());
-		PatchUI paging = TemplateUI(_table, "Paging");
 		// Prev and the number of the current page send nothing.
-		paging.Click("BtnPagePrev", _table.GetCell(10, 0));
-		paging.Click("BtnPageNumber1", _table.GetCell(10, 0));
+		ClickPaging("BtnPagePrev");
+		ClickPaging("BtnPageNumber1");
 		Assert.Single(Sent<WOOPAROOMT_REQ_FRIEND_LIST_PAGE>());
 
 		// Page 3 asks from offset 20 and clears the rows until its reply comes.
-		paging.Click("BtnPageNumber3", _table.GetCell(10, 0));
+		ClickPaging("BtnPageNumber3");
 		Assert.Equal(20u, Sent<WOOPAROOMT_REQ_FRIEND_LIST_PAGE>().Last().unOffset);
 		Assert.Equal(0, _table._rowCount);
 		// Three friends plus the paging row give four rows. Next is disabled on the last page, and
@@ -198,7 +221,34 @@
 		DeliverPage(23, 120, 121, 122);
 		Assert.Equal(4, _table._rowCount);
 		Assert.Equal(PatchBehaviour.Frame.State.Disabled, Piece<PatchBlock.Control>(3, "BtnPageNext")._state);
-		paging.Click("BtnPagePrev", _table.GetCell(3, 0));
+		// Next and the number of the current page send nothing on the last page.
+		ClickPaging("BtnPageNext");
+		ClickPaging("BtnPageNumber3");
+		Assert.Equal(2, Sent<WOOPAROOMT_REQ_FRIEND_LIST_PAGE>().Count());
+		ClickPaging("BtnPagePrev");
 		Assert.Equal(10u, Sent<WOOPAROOMT_REQ_FRIEND_LIST_PAGE>().Last().unOffset);
 	}
+
+	[Fact]
+	public void NextAsksForTheFollowingPage()
+	{
+		DeliverPage(23, Enumerable.Range(100, 10).Select(i => (ulong)i).ToArray());
+		// Next on page 1 asks for the host's second page, ten friends from offset 10, and shows
+		// the waiting image with no rows until the reply.
+		ClickPaging("BtnPageNext");
+		Assert.Equal(2, Sent<WOOPAROOMT_REQ_FRIEND_LIST_PAGE>().Count());
+		WOOPAROOMT_REQ_FRIEND_LIST_PAGE request = Sent<WOOPAROOMT_REQ_FRIEND_LIST_PAGE>().Last();
+		Assert.Equal(new ulong[] { HOST, 10, 10 }, new ulong[] { request.unUSN, request.unOffset, request.unCount });
+		Assert.Equal(0, _table._rowCount);
+		Assert.True(_screen.GetComponent<UIWaitingImage>().IsShow());
+
+		// A full second page draws ten friends and the paging row again, and Next from there
+		// asks for offset 20.
+		DeliverPage(23, Enumerable.Range(110, 10).Select(i => (ulong)i).ToArray());
+		Assert.False(_screen.GetComponent<UIWaitingImage>().IsShow());
+		Assert.Equal(11, _table._rowCount);
+		Assert.Equal("user110", Piece<PatchBlock.Text>(0, "IdText")._text);
+		ClickPaging("BtnPageNext");
+		Assert.Equal(20u, Sent<WOOPAROOMT_REQ_FRIEND_LIST_PAGE>().Last().unOffset);
+	}
 }
